The invite page shows each code with its own status, but nothing says how the invites are going overall. Someone with several codes has to read every row to learn how many friends have claimed or activated. When no code can be sent any more, the copy buttons simply vanish without explanation. The page state should offer a short summary of the codes by status, leaving out statuses with no codes and still counting unfamiliar ones, plus a hint when nothing is left to send. With no codes, neither appears. Row texts, ordering and existing wording stay as they are.

The page state treats codes strictly one at a time. StatusText turns a single code's status into a label, ShowCopyButton answers whether that single code may be copied, and Codes hands over the list. The only aggregate near them is EarnedLine, which comes from the rewards' RewardedInviteCount and says how many rewards were granted. That is a different question from what has become of the codes, so a user who wants the overall picture has to add up the rows.

The second gap follows from ShowCopyButton. It is true only when the status equals StatusAvailable, so once every code is claimed, activated or revoked, no row offers a copy action. ListContent still picks Items whenever the snapshot has at least one code, so the empty text does not step in. The user gets a list with nothing to do and no sentence saying why.

Both needs rest on the same fact: how many codes sit in each status. I want that computed in one place as a small value, InviteCodeTally, with a count for each of the four known statuses, one for everything else, and a Total. The summary and the hint then become plain functions of that value, the way Headline, Detail and EarnedText are already functions of the rewards. That keeps the wording testable without building a whole snapshot.

The alternative is to let the page count the rows itself. The page already takes EarnedLine and the list content from this state and only sets text and visibility, so counting in the view would move a decision out of the place where such decisions live. Another option is to stretch EarnedLine with the extra numbers, but it is null when no reward has been granted, which is precisely when a count of claimed and not yet activated codes is most useful. Separate lines are cleaner, and EarnedLine keeps its meaning.

The status strings need care. Today only "available" has a name; "claimed", "activated" and "revoked" are literals inside the StatusText switch. If the tally repeated those literals, a typo or a later rename could make a row say one thing and the summary another. So the three get constants beside StatusAvailable, with the same values, and both switches use them. StatusText returns the same label for every input as before, because constant patterns compare exactly as the literals do.

Unrecognized statuses deserve a deliberate answer. StatusText falls through to the raw string for them, so the row is still visible. If the tally ignored such codes, the total would be smaller than the number of rows on screen, which looks like a bug. I put them in Other and show them under a neutral label, so the counts always add up. Matching stays case-sensitive, in step with the row label: "Claimed" with a capital is shown raw in its row and lands in Other.

Take four codes with statuses "claimed", "activated", "claimed" and "paused". At present the rows read 好友已领取, 好友已激活, 好友已领取 and paused, ShowCopyButton is false for all four, and there is no line about the whole. With the new members the tally is 0 available, 2 claimed, 1 activated, 0 revoked and 1 other. Assuming the source wording comes back untranslated, ProgressLine is "共 4 个邀请码 · 已领取 2 个 · 已激活 1 个 · 其他 1 个" and HintLine is "没有可发送的邀请码了，2 位好友已领取、尚未激活".

Now take "available", "available" and "revoked". The rows again stay as they are, two of them with a copy button. ProgressLine becomes "共 3 个邀请码 · 可发送 2 个 · 已失效 1 个", with the empty statuses left out, and HintLine is null because there is still something to send. If the only code is "revoked", the hint is the short form 没有可发送的邀请码了, since no friend is waiting to activate and mentioning zero friends would be noise.

Empty input needs no special handling upstream. Codes already yields an empty array when there is no snapshot, so the tally is all zeros, Total is 0, and both lines are null. That covers first load and an error before any data, as well as a snapshot that genuinely has no codes, where the empty text is what the user should see. Null as the "hide this" signal matches how the page already treats EarnedLine when it decides the panel's visibility.

I keep the hint cautious about rewards. Detail mentions an upper limit on rewarded friends, so promising days for each claimed code could be wrong once that limit is reached. Saying that some friends have claimed and not yet activated is true whatever the reward state is. Nothing here touches how rewards are chosen or granted; it only describes the codes.

Two things lie beyond this type. The new sentences go through L.T like the others, so any translation tables probably need matching entries, and that still has to be checked. The invite page also has to bind the two lines before anyone sees them; until then its current output is unaffected, since every member it uses keeps its signature and result. One small side effect is that a record's generated ToString prints public properties, so it will include the new ones.

Tests should pin the mixed example above, including the unfamiliar status, and assert that Total equals the number of codes. They should check that zero counts are omitted, that a state without a snapshot gives null for both lines, and that the hint switches between its long form, its short form and null as claimed and available codes come and go. One more test should run StatusText over the four known statuses and an unknown one, so that naming the constants is shown to leave the row labels alone.

@@ -1,7 +1,8 @@
 /*
  * Derives the invite page's view state from an optional invite snapshot, a loading flag and an
  * error message. Reward figures come from the snapshot, else the fallback rewards, else
- * InviteRewards.Default, and feed the headline and detail text. Static helpers normalize invite
+ * InviteRewards.Default, and feed the headline and detail text. The snapshot's codes are tallied by
+ * status to give a progress line, and a hint once none is left to send. Static helpers normalize invite
  * codes and build share text and claim links. Each helper normalizes its own input, so callers may
  * pass raw codes.
  */
@@ -12,6 +13,32 @@
 
 namespace Zendalin.Core.Pages;
 
+/// <summary>
+/// How many codes are in each status. Unrecognized statuses land in Other, so the counts always
+/// add up to the number of codes.
+/// </summary>
+public sealed record InviteCodeTally(int Available, int Claimed, int Activated, int Revoked, int Other)
+{
+    public int Total => Available + Claimed + Activated + Revoked + Other;
+
+    public static InviteCodeTally From(IReadOnlyList<InviteCode> codes)
+    {
+        int available = 0, claimed = 0, activated = 0, revoked = 0, other = 0;
+        foreach (var code in codes)
+        {
+            switch (code.Status)
+            {
+                case InvitePageState.StatusAvailable: available++; break;
+                case InvitePageState.StatusClaimed: claimed++; break;
+                case InvitePageState.StatusActivated: activated++; break;
+                case InvitePageState.StatusRevoked: revoked++; break;
+                default: other++; break;
+            }
+        }
+        return new InviteCodeTally(available, claimed, activated, revoked, other);
+    }
+}
+
 public sealed record InvitePageState(
     InviteSnapshot? Snapshot = null,
     bool IsLoading = false,
@@ -19,6 +46,9 @@
     InviteRewards? FallbackRewards = null)
 {
     public const string StatusAvailable = "available";
+    public const string StatusClaimed = "claimed";
+    public const string StatusActivated = "activated";
+    public const string StatusRevoked = "revoked";
 
     public static string LoadingText => L.T("正在读取邀请码...");
     public static string EmptyCodesText => L.T("暂无邀请码");
@@ -38,6 +68,10 @@
     /// </summary>
     public string? EarnedLine => Snapshot is null ? null : EarnedText(Snapshot.Rewards);
 
+    /// <summary>Both lines are null while there are no codes to describe.</summary>
+    public string? ProgressLine => ProgressText(CodeTally);
+    public string? HintLine => HintText(CodeTally);
+
     /// <summary>
     /// Equal claimer and inviter days select the "both get N days" wording; otherwise only the
     /// inviter's days are shown.
@@ -52,6 +86,39 @@
 
     public static string? EarnedText(InviteRewards r) =>
         r.RewardedInviteCount > 0 ? L.T("已获得 {0} 次奖励", r.RewardedInviteCount) : null;
+
+    /// <summary>
+    /// The total followed by each status that has codes; statuses with none are left out.
+    /// </summary>
+    public static string? ProgressText(InviteCodeTally t)
+    {
+        if (t.Total == 0)
+            return null;
+        var parts = new List<string> { L.T("共 {0} 个邀请码", t.Total) };
+        if (t.Available > 0)
+            parts.Add(L.T("可发送 {0} 个", t.Available));
+        if (t.Claimed > 0)
+            parts.Add(L.T("已领取 {0} 个", t.Claimed));
+        if (t.Activated > 0)
+            parts.Add(L.T("已激活 {0} 个", t.Activated));
+        if (t.Revoked > 0)
+            parts.Add(L.T("已失效 {0} 个", t.Revoked));
+        if (t.Other > 0)
+            parts.Add(L.T("其他 {0} 个", t.Other));
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Explains a list in which no code can be sent; null while at least one still can.
+    /// </summary>
+    public static string? HintText(InviteCodeTally t)
+    {
+        if (t.Total == 0 || t.Available > 0)
+            return null;
+        return t.Claimed > 0
+            ? L.T("没有可发送的邀请码了，{0} 位好友已领取、尚未激活", t.Claimed)
+            : L.T("没有可发送的邀请码了");
+    }
 
     public static string DownloadLink => WebsiteLinks.Download;
 
@@ -68,6 +135,8 @@
 
     public IReadOnlyList<InviteCode> Codes => Snapshot?.Codes ?? Array.Empty<InviteCode>();
 
+    public InviteCodeTally CodeTally => InviteCodeTally.From(Codes);
+
     public static bool ShowCopyButton(InviteCode code) => code.Status == StatusAvailable;
 
     /// <summary>
@@ -76,9 +145,9 @@
     public static string StatusText(InviteCode code) => code.Status switch
     {
         StatusAvailable => L.T("可发送给好友"),
-        "claimed" => L.T("好友已领取"),
-        "activated" => L.T("好友已激活"),
-        "revoked" => L.T("已失效"),
+        StatusClaimed => L.T("好友已领取"),
+        StatusActivated => L.T("好友已激活"),
+        StatusRevoked => L.T("已失效"),
         _ => code.Status,
     };
 
